A saturation description covers only red, green, blue, cyan, magenta and yellow. The program already asks the color lookup for white and reads its points, but no description can supply one, so that path never runs. Let a description optionally carry white, including the built-in full saturation table when the caller has a white to give it. Descriptions without white must load, save and look up as they do today. Because an unset color can now be either a null entry or no entry, callers also need a plain way to learn which colors a description defines.

The ColorLookUp getter builds a dictionary with exactly six entries, red through yellow, each taken from the property of the same name. GamutColor.White is never among the keys, whatever the description was loaded from, and there is no member that could hold a white sweep.

The rest of the program is already prepared for one. The saturation source code asks whether ColorLookUp.Keys contains GamutColor.White, and it reads ColorLookUp[GamutColor.White].Points to produce the percent labels. With the present getter the first question always answers no, so the second read can never happen. The need is therefore in the data class: the consumer knows what to do with white, and the description has nowhere to keep it.

The obvious shape is a White property beside Yellow, with the same type and the same XmlElement attribute. I considered keeping it out of the XML with XmlIgnore, but then a source definition file could never supply white, and only code could. Since XmlSerializer leaves out a null element by default, a description without white is written just as it is now. A file that has no White element simply leaves the property null on loading.

The delicate point is how the lookup reports a white that is not set. The six existing colors appear with a null value when unset, and the simplest code would treat white the same way by adding a seventh entry to the initializer. That would break the caller described above: its Keys check would start to answer yes for every description, and the following read of Points would hit a null. So White gets a key only when it holds a value. I add it after the initializer, behind a reference check, which keeps the six existing entries exactly as they are.

Take a description with all six colors and no white. Today ColorLookUp has a Count of 6 and Keys.Contains(GamutColor.White) is false. Under the new getter both answers are the same, because the reference check fails and nothing is added. Now give the description a white. Today that cannot be expressed in code at all, and a White element in the XML is skipped by the serializer as unknown. Under the new getter Count is 7, the Keys check is true, and ColorLookUp[GamutColor.White] returns the very object that was assigned.

This leaves two ways of being undefined: a null value for the six, and a missing key for white. I could smooth that out by dropping null entries for the six as well, but an indexer read such as ColorLookUp[GamutColor.Blue] would then throw a KeyNotFoundException where it returns null today. That is a change of behaviour nobody needs for white, so the asymmetry stays and the doc comment on the lookup spells it out.

Instead I give callers one question that hides the asymmetry. HasColor takes a GamutColor and is true only when the lookup has the key and the value is not null. For a description whose Blue is unset, ColorLookUp.Keys.Contains(GamutColor.Blue) is true today, which is misleading if someone takes it to mean that blue can be swept. HasColor(GamutColor.Blue) returns false for that description, and HasColor(GamutColor.White) returns false for one without white. An enum member the lookup does not know at all also gives false and no exception.

GetDefinedColors is the companion for code that wants to offer the usable colors in a list. It walks the same lookup and keeps the keys whose value is not null. With only Red and White set, it returns those two, whereas the Keys collection would hold seven. I make it a method and not a property for two reasons: it builds a new list on each call, and a method stays out of the way of anything that serializes public properties. The comment makes no promise about order, since Dictionary does not promise one.

Both new methods go through ColorLookUp and do not repeat the color-to-property mapping in a switch. A switch would save building a small dictionary per call, but it would be a second table to keep in step, and forgetting white in one of the two is exactly the kind of slip that is hard to notice. The cost of a handful of dictionary entries is not worth that.

The built-in 100% table needs a decision too, because it is one of the sources a controller can be forced onto, and without help it would never have white. Adding white to it unconditionally is out: the parameterless Get100PercentOnly is already in use, and its result would change from six colors to seven. So that form stays and passes null to a new overload that accepts the white to include. The existing body, which fills in the name and the six colors, becomes the body of the overload, so there is still only one place that builds the table.

I also weighed a boolean flag on that overload, with the table asking Source_Saturation_Color.GetFullSaturationOnly for GamutColor.White. Here that helper is only used for the six saturated colors, and whether it does something sensible for white would still have to be checked. Full saturation is not an obvious idea for white either. Letting the caller hand over the Source_Saturation_Color avoids guessing, and null has a clear meaning: no white.

Handing over the object has one consequence that must be written down. The comment before the return says that every call makes new color objects. This remains true of the six colors, but the white is the caller's own object, so two tables built with the same white share it and a later change to it shows in both. I reword the comment accordingly. I also note on the overload that a table with white and one without carry the same Key and so compare as equal, because someone might otherwise expect to tell them apart with the equality operator.

There are things outside this class to look at. Code that loops over the whole of ColorLookUp will meet a seventh entry, though only for descriptions that actually define white. The separate JSON serializer for descriptions probably writes the colors it knows one by one, in which case white would not reach that output until it is taught to. Neither affects a description without white, so I leave both alone here.

A test should pin down the compatible half first. A description without white has six keys, does not contain GamutColor.White, and serializes to XML with no White element. Get100PercentOnly()[0] has a null White. Then the new half: a description with white has seven keys and keeps its white through an XML round trip, and the overload returns a table whose White is the same reference that was passed in. Finally, with Blue left null, the lookup still holds a null entry for it, HasColor says false and GetDefinedColors leaves it out.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Contains data for a single colorspace definition. Multiple colorspaces are combined to form the full saturation description.
+  /// The description is made of the six saturated colors and, optionally, white. Use HasColor or GetDefinedColors
+  /// to find out which of them are really defined.
   /// </summary>
   public class SourceSaturationDescription
   {
@@ -60,14 +62,16 @@
 
     /// <summary>
     /// Builds a new dictionary on every read, so changes to it never reach the color properties.
-    /// Colors that are not set appear as null values.
+    /// Red, green, blue, cyan, magenta and yellow always have an entry, with a null value when they are not set.
+    /// White is optional and only has an entry when it is set, so looking for its key tells whether
+    /// the description supports it.
     /// </summary>
     [XmlIgnore]
     public Dictionary<GamutColor, Source_Saturation_Color> ColorLookUp
     {
       get
       {
-        return new Dictionary<GamutColor, Source_Saturation_Color>()
+        Dictionary<GamutColor, Source_Saturation_Color> colors = new Dictionary<GamutColor, Source_Saturation_Color>()
         {
           {GamutColor.Red, this.Red },
           {GamutColor.Green, this.Green},
@@ -76,6 +80,14 @@
           {GamutColor.Magenta, this.Magenta},
           {GamutColor.Yellow, this.Yellow}
         };
+
+        // A null entry for white would make callers that check for the key believe it is supported.
+        if (!Object.ReferenceEquals(this.White, null))
+        {
+          colors.Add(GamutColor.White, this.White);
+        }
+
+        return colors;
       }
     }
     /// <summary>
@@ -108,12 +120,62 @@
     /// </summary>
     [XmlElement]
     public Source_Saturation_Color Yellow { get; set; }
+    /// <summary>
+    /// White colorspace. Optional, null when the source has no white. A null white is not written to the XML.
+    /// </summary>
+    [XmlElement]
+    public Source_Saturation_Color White { get; set; }
+
+    /// <summary>
+    /// Tells whether this description defines a color. Unlike a key check on ColorLookUp, this is
+    /// also false for a color whose entry is null.
+    /// </summary>
+    /// <param name="color">Color to look for</param>
+    /// <returns>true if the color is set</returns>
+    public bool HasColor(GamutColor color)
+    {
+      Source_Saturation_Color value;
+      return this.ColorLookUp.TryGetValue(color, out value) && !Object.ReferenceEquals(value, null);
+    }
+
+    /// <summary>
+    /// Lists the colors this description defines, white included when it is set.
+    /// Colors that are not set are left out. The order of the list is not specified.
+    /// </summary>
+    /// <returns>Returns a new list, empty when no color is set</returns>
+    public List<GamutColor> GetDefinedColors()
+    {
+      List<GamutColor> defined = new List<GamutColor>();
+      foreach (KeyValuePair<GamutColor, Source_Saturation_Color> entry in this.ColorLookUp)
+      {
+        if (!Object.ReferenceEquals(entry.Value, null))
+        {
+          defined.Add(entry.Key);
+        }
+      }
+      return defined;
+    }
 
     /// <summary>
     /// Built in 100% support table for forcing full saturation for the controller.
     /// </summary>
     /// <returns>Returns a new satDesc</returns>
     public static SourceSaturationDescription[] Get100PercentOnly()
+    {
+      // The plain table has the six saturated colors and no white.
+      return Get100PercentOnly(null);
+    }
+
+    /// <summary>
+    /// Built in 100% support table for forcing full saturation for the controller, with a white
+    /// supplied by the caller.
+    /// </summary>
+    /// <remarks>
+    /// The table has the same Key with and without white, so both compare as equal.
+    /// </remarks>
+    /// <param name="white">White to include in the table, or null for a table without white</param>
+    /// <returns>Returns a new satDesc</returns>
+    public static SourceSaturationDescription[] Get100PercentOnly(Source_Saturation_Color white)
     {
       SourceSaturationDescription temp = new SourceSaturationDescription();
       temp.Name = "100% Only";
@@ -127,7 +189,9 @@
       temp.Cyan = Source_Saturation_Color.GetFullSaturationOnly(GamutColor.Cyan);
       temp.Magenta = Source_Saturation_Color.GetFullSaturationOnly(GamutColor.Magenta);
       temp.Yellow = Source_Saturation_Color.GetFullSaturationOnly(GamutColor.Yellow);
-      // Every call builds a new one-element array with new color objects.
+      temp.White = white;
+      // Every call builds a new one-element array with new objects for the six saturated colors.
+      // White is the caller's own object, so tables built with the same white share it.
       return new SourceSaturationDescription[] { temp };
     }
 
